The 5+Bet stat shows a ratio from the very first chance, so one 5-bet in one chance reads as 100%. Let whoever creates the stat require a number of chances before a ratio appears, and keep that choice on clones. Unset, it should behave as today.

Value divides _numFiveBetted by _numCouldFiveBet as soon as the latter is above zero, and returns decimal.MinValue otherwise. Chances to 5-bet preflop are rare, so many players probably have only one or two of them. With one chance taken out of one, Value gives 1.0, which says very little about the player yet looks as solid as a ratio built on hundreds of chances.

I want the threshold to be a settable int property, MinimumChances, that defaults to 0. A fixed cut-off would change results for everyone and force my idea of a fair sample on them. A constructor argument would also work, but a property leaves the parameterless construction that Clone uses as it is. Below the threshold I return decimal.MinValue, because Value already uses it when there is nothing to report, so consumers need no second marker. Withholding the ratio only affects what Value returns; the counters keep accumulating, and the ratio appears once enough chances are in.

The greater-than-zero check has to stay beside the new comparison. With MinimumChances at 0 and no chances, the new comparison alone would pass and the division would fail. Keeping both also means that zero or a negative setting acts exactly like today. The comparison is inclusive: with a minimum of 8, 2 of 8 gives 0.25, while 1 of 1 gives decimal.MinValue instead of the present 1.0. With the property left alone, both cases give 0.25 and 1.0 as they do now.

Clone returns a fresh object with empty counters, so without further care a configured minimum would silently fall back to 0 on the copy. The setting describes how to report rather than what was counted, so I carry it over and leave the counts behind. Tests should pin down the unset default, one chance below the minimum, exactly the minimum, zero chances with a minimum of 0, and a clone that keeps the minimum but starts without counts.

@@ -56,13 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of 5-bet chances needed before Value reports a ratio. With the default of 0
+        /// a single chance is enough.
+        /// </summary>
+        public int MinimumChances { get; set; }
+
         public override object Value
         {
             get
             {
                 // 1.0m makes the division decimal, so 2 of 8 gives 0.25 instead of 0.
-                // decimal.MinValue stands in when no chance has been seen.
-                return _numCouldFiveBet > 0 ?
+                // decimal.MinValue stands in when no chance has been seen, or fewer than
+                // MinimumChances. The check against 0 also guards the division.
+                return _numCouldFiveBet > 0 && _numCouldFiveBet >= MinimumChances ?
                     1.0m * _numFiveBetted / _numCouldFiveBet :
                     decimal.MinValue;
             }
@@ -111,7 +118,11 @@
         public override object Clone()
         {
             // The clone starts with empty counters and does not inherit the current counts.
-            return new StatRaisedFourBet();
+            // MinimumChances is a setting, not a count, so it is carried over.
+            return new StatRaisedFourBet
+            {
+                MinimumChances = MinimumChances
+            };
         }
     }
 }
